The subtitle trigger plays its three lines once and never again, even when the player walks out after the first second and never hears the rest. Leaving early should cut the tip off and let it play again from the start on the next entry. Once the whole sequence has played through, it should stay done. The trigger should also stop acting on the tip once the last page has run out. Exits by non-player entities should not touch the tip's state. The instance data layout must stay the same size.

Today `onEnter` shows the tip when a player enters and `opened` is still false. It then sets both `isOpen` and `opened`. `onExit` calls `sHideTip` on any player exit and clears `isOpen` on every exit, whatever kind of entity left. Because `opened` is never cleared, the tip is a strict one-shot. A player who walks through the trigger and out again inside a second sees "First Line of dialog" flash and then loses the rest for good. The struct already has `startTime`, set to -1 in `init`, but nothing ever writes or reads it. Nothing reads `isOpen` either. The data needed to tell "cut short" from "played through" is half in place; it is just not wired up.

There are two smaller faults in the same handlers. `onExit` sets `isOpen` to false even when a non-player entity leaves. A prop or NPC crossing the volume while the player is still inside would mark the tip as closed while it is still on screen. `onStay` is empty, so even a correct `isOpen` would stay true forever after the sequence has run out on its own. With `sSetTipLooping(false)`, the tip probably closes itself after its last page.

To know whether the sequence finished, I need a clock and the total run time of the pages. The file has no engine time call among its imports, and I don't want to assume one exists. The standard library's `Stopwatch` gives a monotonic clock. A single static instance started once is enough, because only differences against `startTime` matter. I measure in seconds as a float, so it fits the existing `startTime` field and the page durations passed to `sAddTipPage`. `Environment.TickCount` would also work, but it wraps, and it still needs a unit conversion. `Stopwatch` avoids both problems for the price of a `System.Diagnostics` import.

The total run time is currently scattered across three `sAddTipPage` literals. If I hard-code 6 seconds next to them, the two will drift apart the first time someone edits a page. So I move the page texts and durations into two parallel static arrays. `showTips` loops over them and feeds `sAddTipPage` the same values in the same order. A small helper sums the durations, and another checks whether a given `startTime` is set and at least that many seconds old. The calls into the tip system stay the same: clear, bottom-align, no looping, three pages with the same texts and times, then display with the freeze flag.

`onEnter` keeps its condition and also stamps `startTime` with the current clock value. `onStay` gets a body: if `isOpen` is true and the sequence's time has elapsed, it clears `isOpen`. From then on this instance no longer treats the tip as its own. It will not hide something another trigger may have put up since. `onExit` now returns at once for non-player entities, so they leave both flags and the timestamp alone.

For a player exit, the tip is hidden only if `isOpen` is still true. If the sequence had not yet run its full time, `opened` goes back to false so the next entry replays from the first page. Either way, `isOpen` is cleared and `startTime` is reset to -1. The struct keeps exactly three fields of the same types, so `getDataSize` reports the same size. Any host that allocates instance data from it is unaffected.

Here is an example with the player entering at clock time 0 and leaving at 2 seconds. Under the current lines, `sHideTip` runs, `opened` stays true, and a second entry at 10 seconds shows nothing. Under the new lines, the elapsed 2 seconds is below the 6-second total of 1 + 2.5 + 2.5. So `opened` becomes false, and the entry at 10 seconds runs the full three pages again with a fresh `startTime`.

In a second example, the player stays until 7 seconds. The first `onStay` call at or after 6 seconds clears `isOpen`. The exit then skips `sHideTip`, keeps `opened` true, and later entries show nothing, as today. If no `onStay` call landed between 6 and 7 seconds, `isOpen` is still true at exit. `sHideTip` then runs as it does now, but the finished check keeps `opened` true.

Some behaviour visible to the host changes. A player exit no longer calls `sHideTip` when this instance's tip has already ended or was never shown. Before, every player exit did. A non-player exit no longer clears `isOpen`. An early exit re-arms the trigger. There are also edge cases. The comparison is "at least the total", so leaving at exactly 6 seconds counts as finished. If the player leaves before `startTime` is ever set, the tip was never shown, so `isOpen` is false and nothing is hidden or re-armed. The header comment and the comment in `onEnter` describe the strict one-shot and have to be updated to describe the replay rule.

A test should cover several cases with the clock controlled. A player entering and leaving before the total should leave `opened` false, and the next entry should display again. Leaving after the total should keep `opened` true, and a second entry should show nothing. A non-player exit in the middle of the sequence should leave `isOpen` true and call nothing. `onStay` past the total should clear `isOpen`, so a following player exit does not hide anything. The order and values of the three `sAddTipPage` calls should match what they are today.

@@ -1,9 +1,12 @@
 /*
  * Shows a three-page subtitle tip the first time a player entity enters and hides it when a player
  * exits. Handlers take the instance's localInstanceData by ref, so its opened flag persists and
- * blocks replays, while isOpen tracks whether the tip is shown.
+ * blocks replays once the whole sequence has played; a player leaving before the last page runs
+ * out re-arms it. isOpen tracks whether this instance's tip is still showing, and startTime when
+ * it was shown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 class Tip_SubtitleTest
@@ -32,6 +35,38 @@
 	[DllImport("__Internal", EntryPoint = "sSetTipLooping")]
 	static extern void sSetTipLooping(bool flag);
 
+    // Page texts and how long each stays up, in seconds; shown in this order.
+    private static readonly string[] tipTexts =
+    {
+        "First Line of dialog",
+        "Second Line of dialog",
+        "Third Line of dialog"
+    };
+    private static readonly float[] tipTimes = { 1f, 2.5f, 2.5f };
+
+    // Monotonic clock shared by all instances; startTime is measured against it.
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+    private static float now()
+    {
+        return (float)clock.Elapsed.TotalSeconds;
+    }
+
+    private static float totalTipTime()
+    {
+        float total = 0f;
+        for (int i = 0; i < tipTimes.Length; i++)
+        {
+            total += tipTimes[i];
+        }
+        return total;
+    }
+
+    private static bool tipFinished(float startTime)
+    {
+        return startTime >= 0f && now() - startTime >= totalTipTime();
+    }
+
     /// <summary>
     /// Reports the unmanaged size of the per-instance struct, measured with Marshal.SizeOf.
     /// </summary>
@@ -56,34 +91,53 @@
         sClearTips();
         sAlignTipBottom();
         sSetTipLooping(false);
-        sAddTipPage(String.Empty, "First Line of dialog", 1f);
-        sAddTipPage(String.Empty, "Second Line of dialog", 2.5f);
-        sAddTipPage(String.Empty, "Third Line of dialog", 2.5f);
+        for (int i = 0; i < tipTexts.Length; i++)
+        {
+            sAddTipPage(String.Empty, tipTexts[i], tipTimes[i]);
+        }
         sDisplayTip(pause);
     }
 
     static void onEnter(ref localInstanceData data, IntPtr entity)
     {
         IntPtr player = sIsPlayer(entity);
-        // A zero pointer from sIsPlayer means not a player; opened stays true afterward, so
-        // re-entry shows nothing.
+        // A zero pointer from sIsPlayer means not a player; opened stays true once the sequence
+        // has played through, so re-entry then shows nothing.
         if (!data.opened && player.ToInt64() != 0)
         {
             showTips(false);
+            data.startTime = now();
             data.isOpen = true;
             data.opened = true;
         }
     }
 
-    static void onStay(ref localInstanceData data, IntPtr entity) { }
+    static void onStay(ref localInstanceData data, IntPtr entity)
+    {
+        // The tip closes itself after its last page; stop treating it as ours once that time passes.
+        if (data.isOpen && tipFinished(data.startTime))
+        {
+            data.isOpen = false;
+        }
+    }
 
     static void onExit(ref localInstanceData data, IntPtr entity)
     {
-        if (sIsPlayer(entity).ToInt64() != 0)
+        // Non-player exits leave the tip and its state alone.
+        if (sIsPlayer(entity).ToInt64() == 0)
+        {
+            return;
+        }
+        if (data.isOpen)
         {
             sHideTip();
+            // Cut off before the last page ran out: allow a full replay on the next entry.
+            if (!tipFinished(data.startTime))
+            {
+                data.opened = false;
+            }
         }
-        // isOpen is cleared on any exit, player or not.
         data.isOpen = false;
+        data.startTime = -1f;
     }
 }
